On the input command page, the choices to use an existing command, teach a new one or have one created are tracked as if they were unrelated. Switching between them can leave two chosen at once, mislabel the Next button, or leave it enabled when no command is picked or no choice is made. Moving on in that state can even report success without giving the input a command.

Exactly one choice, or none, should hold at a time. The button's label and enabled state should always match it, whatever the order of the switch. Moving on with an incomplete choice should do nothing beyond disabling the button.

The page offers three mutually exclusive ways to give an input its command, but the view model stores them as three separate booleans. Each setter looks only at its own field. Turning on the teach or auto-create option clears SelectedCommand, yet neither touches SelectExistingOption, and turning on the existing option touches neither of the others. Whether they exclude each other therefore rests entirely on whoever assigns them, probably a group of radio buttons bound both ways.

The Next button makes this worse, because each setter writes its enabled state, and all but SelectTeachOption its label too, as a side effect of its own change. SelectTeachOption enables Next on any real change, including a change to false. SelectAutoCreateOption does the same and also sets the label both when it goes on and when it goes off. SelectExistingOption sets the label in both directions and then calls SetNextButtonEnableOrDisable, which disables Next unless the existing option is on with a command. The last setter to run wins, even when it belongs to the option being left.

Take a concrete case: the existing option is on with a command X, so the label is Finish and Next is enabled, and the user switches to auto-create. If the auto-create setter runs first, it enables Next, keeps Finish and clears the command. The existing setter then receives false, puts the label back to Next, and SetNextButtonEnableOrDisable disables the button. The user has made a complete choice and faces a disabled button with the wrong text. If the two assignments arrive the other way round, the result is right, which shows how much depends on order.

The opposite switch does more harm. Auto-create is on, and the user chooses the existing option without picking a command. If the existing setter runs first, the label becomes Finish and Next is disabled, which is correct. Then auto-create goes to false, which enables Next and sets the label to Next. Pressing it reaches the first branch of NavigateNext with a null SelectedCommand, and that branch sets IsNextButtonEnable to false but still publishes success and navigates to finish. The input gets no command, and the flow reports that it did.

There is a quieter route to the same place. Setting SelectedCommand to null while the existing option is on changes neither the option nor the button, so Next stays enabled after the command it depended on has gone. A bound list that loses its selection could well cause this. The setter's comment records the null case as leaving both flags alone. That suits the teach and auto-create setters, but not a selection that simply disappears.

I want one private value that says which option is chosen, with none as a legitimate state, and the three public booleans reading from it. Two options then cannot be on together, because there is nowhere to store the second one. The public property names and types stay as they are, so existing bindings keep working. The view also casts its view model to this class, so its members have to remain usable in the same way.

A smaller repair would keep the three fields and have each setter turn the other two off. I decide against it because the setters would then call one another and pass through a moment with nothing chosen. Each would still write the button on its way through, so the outcome would again hang on the order of calls. Computing the button from the finished state removes that dependency instead of rearranging it.

All three setters therefore go through ChangeOption. Turning an option on replaces whatever was chosen. Turning an option off matters only if it is the chosen one, and then leaves none. That rule is what makes the order irrelevant: if the new option arrives first, the late false for the old one is ignored, and if the false arrives first, the state is briefly none and then the new option. Repeating an assignment remains a no-op, as the guards in the setters ensure today.

Notifications need some care. When one option replaces another, both booleans change, so both have to be announced or the old radio button could remain checked. I do not want to announce all three every time, though. If the view unchecks the old button before it has passed on the new one, a notification for the new option would make the binding read false and might undo the click. So only the option being left and the option being entered are raised, and none raises nothing.

The button rules then fit in two small methods. The label is Finish for the existing and auto-create options and the Next text otherwise, which matches the flow ending on this page for those two. The button is enabled when the choice is complete: teach and auto-create are complete by themselves, existing needs a command, and none never is. In the first example both orders now give Finish and enabled. In the second both give Finish and disabled until a command is picked.

SelectedCommand keeps its present shape. A non-null value still selects the existing option after the field has been assigned, so the completeness check sees the command. After that the setter refreshes the button in every case, which covers picking a command when the existing option is already on as well as clearing one. ChangeOption stores the new option before it clears the command, so the refresh triggered inside that clearing already works with teach or auto-create and never disables the button in passing.

NavigateNext needs its own check, since it is public and a disabled button is only a hint to the view. When the choice is incomplete it now refreshes the button and returns before it builds any state, publishes anything or navigates. That keeps the one sensible effect of the present null-command path, the disabled button, and drops the false success. A call with no option chosen, which today falls past the existing branch and probably ends in the one that carries the CommandStore onward, also stops here. With a complete choice the messages and destinations are the same as now.

Two results differ for anyone who drives the properties directly: turning off teach or auto-create without choosing something else now disables Next, where today it enables it, and turning one option on now turns the previous one off. Both follow from having a single choice. The view's code-behind still has to be checked for anything that sets IsNextButtonEnable itself or depends on NavigateNext running with nothing chosen, though I think neither is likely.

Tests should pin the switches in both orders. For each pair of options, assign true to the new one and false to the old one, then reverse the order, and expect the same three flags, label and enabled state. Clearing SelectedCommand under the existing option should disable Next, and picking one again should enable it. NavigateNext with the existing option and no command should publish nothing and navigate nowhere. A last test should check that a switch raises a change for exactly the two options involved, since that is the easiest part to break later.

@@ -29,6 +29,12 @@
     {
         #region Private members
 
+        /// <summary>
+        /// The ways to get a command. Only one can be chosen at a time, and None means no choice yet.
+        /// </summary>
+        private enum CommandOption { None, Existing, Teach, AutoCreate }
+        private CommandOption m_option = CommandOption.None;
+
         private String m_title = String.Empty;
         private String m_selectExistingCommandOptionText = String.Empty;
         private String m_selectNewCommandOptionText = String.Empty;
@@ -133,22 +139,19 @@
             }
             set
             {
-                // Picking a non-null command also selects the existing-command option. The field
-                // is assigned before SelectExistingOption is set, so SetNextButtonEnableOrDisable,
-                // which that setter calls, already sees the command. For example, picking command
-                // X from no selection switches the label to Finish and enables Next. Setting null,
-                // as the teach and auto-create setters do, changes neither flag.
+                // Picking a non-null command also selects the existing-command option. Setting
+                // null leaves the option alone, but the button is refreshed either way, so losing
+                // the command under the existing-command option disables Next.
                 m_selectedCommand = value;
                 if (m_selectedCommand != null)
                 {
                     SelectExistingOption = true;
-                    IsNextButtonEnable = true;
                 }
+                UpdateNextButton();
                 RaisePropertyChanged("SelectedCommand");
             }
         }
 
-        private bool m_selectTeachOption;
         /// <summary>
         /// Gets or sets a value indicating whether [i want to teach.]
         /// </summary>
@@ -157,27 +160,14 @@
         {
             get
             {
-                return m_selectTeachOption;
-            }
-            set
-            {
-                // The guard makes a repeated assignment of the same value a no-op with no side
-                // effects. Any real change, even to false, enables Next, and turning the option on
-                // drops the selected command.
-                if (m_selectTeachOption != value)
-                {
-                    m_selectTeachOption = value;
-                    IsNextButtonEnable = true;
-                    if (m_selectTeachOption )
-                    {
-                        SelectedCommand = null;
-                    }
-                    RaisePropertyChanged("SelectTeachOption");
-                }
-            }
-        }
-
-        private bool m_selectAutoCreateOption;
+                return m_option == CommandOption.Teach;
+            }
+            set
+            {
+                ChangeOption(CommandOption.Teach, value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [Automatically create this action].
         /// </summary>
@@ -186,28 +176,14 @@
         {
             get
             {
-                return m_selectAutoCreateOption;
-            }
-            set
-            {
-                // As with SelectTeachOption, any real change enables Next. Auto-create ends the
-                // flow on this page, because NavigateNext goes to finish for it, so the button
-                // reads Finish while the option is on and Next when it is off.
-                if (m_selectAutoCreateOption != value)
-                {
-                    m_selectAutoCreateOption = value;
-                    IsNextButtonEnable = true;
-                    NextButtonContent = value ? InputCommandSelectionView.FinishText : InputCommandSelectionView.NextButton;
-                    if(m_selectAutoCreateOption)
-                    {
-                        SelectedCommand = null;
-                    }
-                    RaisePropertyChanged("SelectAutoCreateOption");
-                }
-            }
-        }
-
-        private bool m_selectExistingOption;
+                return m_option == CommandOption.AutoCreate;
+            }
+            set
+            {
+                ChangeOption(CommandOption.AutoCreate, value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [i want to use an existing .].
         /// </summary>
@@ -216,28 +192,12 @@
         {
             get
             {
-                return m_selectExistingOption;
-            }
-            set
-            {
-                // This option does not enable Next by itself. SetNextButtonEnableOrDisable enables
-                // it only if a command is also selected, so choosing the option before picking
-                // from the list leaves Next disabled.
-                if (m_selectExistingOption != value)
-                {
-                    m_selectExistingOption = value;
-                    if (m_selectExistingOption)
-                    {
-                        NextButtonContent = InputCommandSelectionView.FinishText;
-                    }
-                    else
-                    {
-                        NextButtonContent = InputCommandSelectionView.NextButton;
-                    }
-
-                    RaisePropertyChanged("SelectExistingOption");
-                    SetNextButtonEnableOrDisable();
-                }
+                return m_option == CommandOption.Existing;
+            }
+            set
+            {
+                // Choosing this option before picking from the list leaves Next disabled.
+                ChangeOption(CommandOption.Existing, value);
             }
         }
 
@@ -318,22 +278,59 @@
 
         #region Methods
         /// <summary>
-        /// Enables Next only for the existing-command option with a command chosen, and disables it
-        /// in every other case, including when no option is set. The teach and auto-create setters
-        /// enable Next themselves rather than calling this.
-        /// </summary>
-        private void SetNextButtonEnableOrDisable()
-        {
-            if (SelectExistingOption)
-            {
-                if (SelectedCommand != null)
-                {
-                    IsNextButtonEnable = true;
-                    return;
-                }
-            }
-
-            IsNextButtonEnable = false;
+        /// The one place where the chosen option changes. Turning an option on replaces the one
+        /// chosen before, and turning off an option that is not chosen does nothing, so the order
+        /// in which the two halves of a switch arrive does not matter.
+        /// </summary>
+        private void ChangeOption(CommandOption option, bool isSelected)
+        {
+            if ((m_option == option) == isSelected)
+            {
+                return;
+            }
+
+            CommandOption previous = m_option;
+            m_option = isSelected ? option : CommandOption.None;
+            if (m_option == CommandOption.Teach || m_option == CommandOption.AutoCreate)
+            {
+                SelectedCommand = null;
+            }
+
+            // Only the two options involved are announced. Announcing the third could reset a
+            // radio button whose new value has not reached this view model yet.
+            RaiseOptionChanged(previous);
+            RaiseOptionChanged(m_option);
+            UpdateNextButton();
+        }
+
+        private void RaiseOptionChanged(CommandOption option)
+        {
+            switch (option)
+            {
+                case CommandOption.Existing:
+                    RaisePropertyChanged("SelectExistingOption");
+                    break;
+                case CommandOption.Teach:
+                    RaisePropertyChanged("SelectTeachOption");
+                    break;
+                case CommandOption.AutoCreate:
+                    RaisePropertyChanged("SelectAutoCreateOption");
+                    break;
+            }
+        }
+
+        private void UpdateNextButton()
+        {
+            // These two options end the flow on this page, because NavigateNext goes to finish.
+            bool endsHere = m_option == CommandOption.Existing || m_option == CommandOption.AutoCreate;
+            NextButtonContent = endsHere ? InputCommandSelectionView.FinishText : InputCommandSelectionView.NextButton;
+            IsNextButtonEnable = IsChoiceComplete();
+        }
+
+        private bool IsChoiceComplete()
+        {
+            // The existing-command option also needs a command from the list.
+            return m_option == CommandOption.Existing ? SelectedCommand != null : m_option != CommandOption.None;
         }
 
         /// <summary>
@@ -432,21 +429,21 @@
 
         public void NavigateNext()
         {
+            // Without a complete choice there is nothing to store, so the user stays on the page.
+            if (!IsChoiceComplete())
+            {
+                UpdateNextButton();
+                return;
+            }
+
             // Carries the CommandStore to the next page. Only the last branch passes this state
             // along; the two finish branches navigate without it.
             StateBase newState = new StateBase();
             newState.SetState("temp/CommandStore", m_CommandStore);
             if (SelectExistingOption)
             {
-                if (SelectedCommand != null)
-                {
-                    // Replaces the input's actions with a single IR press of the chosen command.
-                    UpdateInputWithSelectedCommand(SelectedCommand.Name);
-                }
-                else
-                {
-                    IsNextButtonEnable = false;
-                }
+                // Replaces the input's actions with a single IR press of the chosen command.
+                UpdateInputWithSelectedCommand(SelectedCommand.Name);
                 UserInputFeatureHelper.PublishMessanger("success");
                 this.Navigate("finish");
             }
